In the dark theme, the blurred previews and gradients on the profile screen are tinted from a colour sampled from the avatar. When that colour has a channel at exactly zero, as with a saturated or black avatar, the calculation yields infinite or undefined channel values, and these go straight onto the images without any error. Every sampled colour should give a usable tint; pure black should give a neutral grey. Avatars that tint properly today must keep their look. The preview code also repeats its reset and setup steps, so please restructure it to state each once.

RefreshPreviewColors does three jobs in one body. It puts the previews and gradients back to white, builds a thumbnail from the avatar's theme sprite while sampling a colour through the ref argument, and turns that colour into a tint for previews and gradients. The defect sits in the third job, and the length of the body makes it easy to miss.

The tint calculation finds the smallest channel, br, and computes bMul as 1 / br. Nothing checks that br is above zero. In C# a float division by zero does not throw; it gives Infinity. Each channel is then multiplied by bMul, so a non-zero channel becomes Infinity, and the zero channel becomes zero times Infinity, which is NaN.

The later brightness cap does not rescue this. The average of channels that include NaN is NaN, and NaN > 0.375f is false, so the scaling block is skipped and the broken colour goes on to the previews. The multiplication by 1.6f leaves Infinity and NaN as they are, so the gradients get them too. The catch block is no help either, because no exception occurs at any point.

Take a sampled colour of (0.8, 0.4, 0). Today br is 0, bMul is Infinity, and the previews receive (Infinity, Infinity, NaN) at alpha 0.375. What the UI paints from that is not something this code decides. Yet a nearly identical sample, (0.8, 0.4, 0.004), gives bMul 250, an intermediate (100, 50, 0.5), and after the cap about (0.748, 0.374, 0.004), a perfectly good orange. Two almost equal avatars should not land so far apart.

The simplest repair would be a floor on br, some small epsilon. I decide against it, because the arithmetic has a more direct form. After the first scaling and halving, the smallest channel is always 0.5, so the average is always at least 0.5 and the test against 0.375f always succeeds for a valid colour. The two steps together therefore only scale the colour until its average is 0.375. The minimum channel cancels out of the result.

So the tint can be computed straight from the average: take the mean of the three channels and multiply each one by 0.375 divided by that mean. For (0.2, 0.4, 0.8) the mean is about 0.467 and the result is about (0.161, 0.321, 0.643), which matches what the present comments work out by the longer route. For colours with no zero channel the outcome is the same apart from float rounding, and that is what keeps existing avatars looking as they do.

With a zero channel nothing special happens any more. For (0.8, 0.4, 0) the mean is 0.4, the factor is 0.9375, and the tint is (0.75, 0.375, 0), right beside its near neighbour above. The gradients get 1.6 times that, (1.2, 0.6, 0). A channel above 1 is not new: the existing worked example already puts a gradient channel at about 1.029. I leave that alone, since clamping would alter tints that work today.

Pure black is the one input without a ratio to preserve. Its mean is zero, so the new formula would divide by zero as well, and it needs an explicit answer. I return a grey with every channel at 0.375. That is also what any other neutral sample gives: white and (0.1, 0.1, 0.1) both scale to 0.375 per channel, so black joins the rest of the greys. Its gradients come out at 0.6. Leaving the images white would make a black avatar the brightest case in the dark theme, which seems the wrong way round.

The calculation becomes BuildPreviewTint, which takes a colour and returns a colour and touches no scene object. The average level, the alpha and the gradient boost become named constants. The level and the alpha are both 0.375 today, but they mean different things, and one bare number used for both invites someone to change the wrong one.

The reset is the other awkward part. The same three loops stand at the start of the method and again in the catch block, so a change to the neutral state has to be made twice. I move them into ResetPreviewColors and call it from both places. It writes the same values as before: no sprite, white, and hidden for the previews, and white with their own alpha for the gradients.

The previews also go through separate loops for becoming active, for their sprite and for their colour. One SetBlurredPreviews call can set all three, and the reset can use it too. This shifts the order slightly: the previews become active once the thumbnail and tint are ready, not before the thumbnail is built. Both happen within the same call, so a player should see no difference, and if building the thumbnail throws, the previews have never been switched on. The gradients share SetGradientColors, which reads each item's alpha before assigning, so the boosted alpha never reaches them.

The cached thumbnail is destroyed in two places, and only OnDestroy clears the field afterwards. I give both the same small method, ReleaseCachedSprite. During a refresh the old sprite still goes away before the new one is created, and the comment there remains true. I do not release it when the theme is light, because today that path leaves it in place, and other parts of this partial class may rely on the field; that would have to be checked first.

Other parts of the class call RefreshPreviewColors when profile content updates and from the profile popups. Its name, its lack of arguments and its void return stay, so those calls need no attention. The summary above the method gains a sentence on failure, because the catch block now visibly leaves the same state as the opening reset.

A test should pin the calculation first: (0.2, 0.4, 0.8) within a small tolerance of today's values, (0.8, 0.4, 0) giving (0.75, 0.375, 0), and black giving 0.375 in every channel, all at alpha 0.375. It should also assert that no channel is NaN or infinite. On the scene side, it is worth checking that the gradients keep their differing alphas through a dark refresh, and that a failing thumbnail leaves the previews hidden, white and without a sprite. The method is private, so such a test probably has to reach it by reflection or through the refresh itself.

@@ -29,6 +29,12 @@
 	
 	float hallOfFameScrollPosition = 1f;
 
+	// Average of the red, green and blue channels of the dark-theme preview tint.
+	const float PreviewTintLevel = 0.375f;
+	const float PreviewTintAlpha = 0.375f;
+	// Gradients get the preview tint brightened by this factor.
+	const float GradientTintBoost = 1.6f;
+
 	#region Variables
 
 	[HideInInspector] public int maxShownItems = 18;
@@ -570,11 +576,7 @@
 			blurredPreviews[idx].sprite = null;
 		}
 
-		if (null != cachedSprite)
-		{
-			Destroy(cachedSprite);
-			cachedSprite = null;
-		}
+		ReleaseCachedSprite();
 
 		if (fadeCoroutine != null)
 			StopCoroutine(fadeCoroutine);
@@ -594,127 +596,107 @@
 
 	/// <summary>
 	/// First resets every blurred preview to white, hidden and without a sprite, and sets every
-	/// gradient to white while keeping its alpha. Only the dark theme then applies a tint.
+	/// gradient to white while keeping its alpha. Only the dark theme then applies a tint. If
+	/// tinting throws, the exception is logged and everything returns to that reset state.
 	/// </summary>
 	void RefreshPreviewColors()
 	{
-		for (int idx = 0; idx < blurredPreviews.Count; idx++)
-		{
-			blurredPreviews[idx].sprite = null;
-			blurredPreviews[idx].color = new UnityEngine.Color(1f, 1f, 1f, 1f);
-			blurredPreviews[idx].gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < gradientsBottom.Count; i++)
-		{
-			gradientsBottom[i].color = new Color(1, 1, 1, gradientsBottom[i].color.a);
-		}
-
-		for (int i = 0; i < gradientsTop.Count; i++)
-		{
-			gradientsTop[i].color = new Color(1, 1, 1, gradientsTop[i].color.a);
-		}
+		ResetPreviewColors();
 
 		if (Account.Current.CurrentTheme == ThemeVariant.dark)
 		{
 			try
 			{
 				Color originalBG = new UnityEngine.Color(1f, 1f, 1f, 1f);
-				Color edittedBG = new UnityEngine.Color(1f, 1f, 1f, 1f);
-
-				for (int idx = 0; idx < blurredPreviews.Count; idx++)
-				{
-					blurredPreviews[idx].gameObject.SetActive(true);
-				}
 
 				// The previous thumbnail is destroyed before a new one replaces it, so repeated
 				// refreshes do not keep old sprites alive.
-				if (null != cachedSprite)
-				{
-					Destroy(cachedSprite);
-				}
+				ReleaseCachedSprite();
 
 				// Creates the thumbnail from the avatar's theme sprite and writes a colour sampled
 				// from it into originalBG through the ref parameter.
 				cachedSprite = AppUtilities.CreateThumbnailSprite(AssetsManager.Instance.profileDataAsset.FindThemeSpriteByAnthologyIndex(profileData.GetDecodedAvatarIcon()), 2, 16, ref originalBG);
 
-				for (int idx = 0; idx < blurredPreviews.Count; idx++)
-				{
-					blurredPreviews[idx].sprite = cachedSprite;
-				}
-
-				// The colour is scaled so its smallest channel becomes 1, then halved. Example:
-				// (0.2, 0.4, 0.8) has minimum 0.2, gives bMul 5 and becomes (0.5, 1.0, 2.0).
-				float br = originalBG.r;
-				if(originalBG.g < br)
-				{
-					br = originalBG.g;
-				}
-				if(originalBG.b < br)
-				{
-					br = originalBG.b;
-				}
-
-				float bMul = 1 / br;
-
-				edittedBG.r = originalBG.r * bMul * 0.5f;
-				edittedBG.g = originalBG.g * bMul * 0.5f;
-				edittedBG.b = originalBG.b * bMul * 0.5f;
-
-				// An average above 0.375 is scaled down to exactly 0.375. In the example the
-				// average is about 1.167, fMul about 3.11, and the result is about (0.161, 0.321,
-				// 0.643) at alpha 0.375.
-				float avg = (edittedBG.r + edittedBG.g + edittedBG.b) / 3;
-				if (avg > 0.375f)
-				{
-
-					float fMul = avg / 0.375f;
-					edittedBG.r = edittedBG.r / fMul;
-					edittedBG.g = edittedBG.g / fMul;
-					edittedBG.b = edittedBG.b / fMul;
-				}
-				edittedBG.a = 0.375f;
-
-				for (int idx = 0; idx < blurredPreviews.Count; idx++)
-				{
-					blurredPreviews[idx].color = edittedBG;
-				}
-				
-				// Gradients get the tint brightened by 1.6, about (0.257, 0.514, 1.029) in the
-				// example. Each gradient keeps its own alpha because alpha is reassigned per item.
-				edittedBG *= 1.6f;
-				for (int i = 0; i < gradientsTop.Count; i++)
-				{
-					edittedBG.a = gradientsTop[i].color.a;
-					gradientsTop[i].color = edittedBG;
-				}
-				for (int i = 0; i < gradientsBottom.Count; i++)
-				{
-					edittedBG.a = gradientsBottom[i].color.a;
-					gradientsBottom[i].color = edittedBG;
-				}
+				Color tint = BuildPreviewTint(originalBG);
+
+				SetBlurredPreviews(cachedSprite, tint, true);
+				SetGradientColors(tint * GradientTintBoost);
 			}
 			catch(Exception e)
 			{
-				for (int idx = 0; idx < blurredPreviews.Count; idx++)
-				{
-					blurredPreviews[idx].sprite = null;
-					blurredPreviews[idx].color = new UnityEngine.Color(1f, 1f, 1f, 1f);
-					blurredPreviews[idx].gameObject.SetActive(false);
-				}
-
-				for (int i = 0; i < gradientsBottom.Count; i++)
-				{
-					gradientsBottom[i].color = new Color(1, 1, 1, gradientsBottom[i].color.a);
-				}
-
-				for (int i = 0; i < gradientsTop.Count; i++)
-				{
-					gradientsTop[i].color = new Color(1, 1, 1, gradientsTop[i].color.a);
-				}
+				ResetPreviewColors();
 
 				AppUtilities.LogExceptionWithPrefix (e);
 			}
+		}
+	}
+
+	#endregion
+
+	#region Preview Tint
+
+	/// <summary>
+	/// The neutral state: previews white, hidden and without a sprite, gradients white.
+	/// </summary>
+	void ResetPreviewColors()
+	{
+		SetBlurredPreviews(null, new Color(1f, 1f, 1f, 1f), false);
+		SetGradientColors(new Color(1f, 1f, 1f, 1f));
+	}
+
+	/// <summary>
+	/// Scales a sampled colour so its channels average PreviewTintLevel and keep their ratios.
+	/// Example: (0.2, 0.4, 0.8) averages about 0.467 and becomes about (0.161, 0.321, 0.643). A
+	/// channel of 0 stays 0. Pure black has no ratios to keep and gives a neutral grey.
+	/// </summary>
+	Color BuildPreviewTint(Color sampled)
+	{
+		float average = (sampled.r + sampled.g + sampled.b) / 3f;
+
+		if (average <= 0f)
+		{
+			return new Color(PreviewTintLevel, PreviewTintLevel, PreviewTintLevel, PreviewTintAlpha);
+		}
+
+		float scale = PreviewTintLevel / average;
+
+		return new Color(sampled.r * scale, sampled.g * scale, sampled.b * scale, PreviewTintAlpha);
+	}
+
+	void SetBlurredPreviews(Sprite sprite, Color color, bool visible)
+	{
+		for (int idx = 0; idx < blurredPreviews.Count; idx++)
+		{
+			blurredPreviews[idx].sprite = sprite;
+			blurredPreviews[idx].color = color;
+			blurredPreviews[idx].gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Colours every gradient. The alpha of the argument is ignored; each gradient keeps its own.
+	/// </summary>
+	void SetGradientColors(Color color)
+	{
+		for (int i = 0; i < gradientsBottom.Count; i++)
+		{
+			color.a = gradientsBottom[i].color.a;
+			gradientsBottom[i].color = color;
+		}
+
+		for (int i = 0; i < gradientsTop.Count; i++)
+		{
+			color.a = gradientsTop[i].color.a;
+			gradientsTop[i].color = color;
+		}
+	}
+
+	void ReleaseCachedSprite()
+	{
+		if (null != cachedSprite)
+		{
+			Destroy(cachedSprite);
+			cachedSprite = null;
 		}
 	}
 
